Assigning a paper's width or height the value it already has turns standard paper such as A4 into unnamed custom paper, though nothing about it changed. Such an assignment should leave the paper's size as it is, while paper created from explicit dimensions must remain custom.

Both setters build a new `PaperSize` on every assignment and pass null as its first argument, which is probably the name of a standard size. Neither compares the incoming value with the current one. A script that normalises its paper, or simply writes `paper.width = paper.width`, therefore discards the name although the dimensions are identical. This can reach beyond the wrapper: `PrintBounds` hands out a `Paper` around the native paper of its own bounds, so the loss lands on the object those bounds use.

Take a native paper whose size is named "A4" with width 297 and height 210. Today `width = 297` replaces that with `PaperSize(null, 297, 210)`; with the new check the existing size object stays, name included. `width = 300` gives `PaperSize(null, 300, 210)` both before and after, which is right, because that paper is no longer standard. I put the check in one private method that both setters call, so the rule for when a size becomes custom lives in one place. Carrying the old name into the new `PaperSize` instead would be wrong, since a 300 wide sheet would still claim to be A4.

The constructor taking two floats has to change as well. It goes through the setters, and the first of them reads the height of a native paper that has only just been created. If that fresh paper happens to start with a named size equal to the requested dimensions, the new check would keep the name, and explicitly custom paper would come out as standard. Assigning the complete size directly avoids that, and construction no longer depends on whatever size a new native paper starts with.

I compare floats exactly on purpose: a value read from the getter and written back matches, while any real difference, however small, still counts as a resize. NaN never equals itself, so it still replaces the size as it does now. Changing the width and then restoring it does not bring the name back; that stays as today. A test should pin down that same-value assignments to either dimension keep the same `Size` object, that a different value yields the new dimensions with the other one untouched, and that `new Paper(297, 210)` reports 297 and 210 with no name.

@@ -23,8 +23,8 @@
     /// <param name="height">Height of the paper</param>
     public Paper(float width, float height) {
       this.nativePaper = new Brejc.Cartography.Printing.Paper();
-      this.width = width;
-      this.height = height;
+      // set directly, so that the result does not depend on the initial size of the native paper
+      this.nativePaper.Size = new PaperSize(null, width, height);
     }
 
     /// <summary>
@@ -61,7 +61,7 @@
         return nativePaper.Size.PaperWidth;
       }
       set {
-        nativePaper.Size = new PaperSize(null, value, height);
+        Resize(value, height);
       }
     }
 
@@ -73,8 +73,19 @@
         return nativePaper.Size.PaperHeight;
       }
       set {
-        nativePaper.Size = new PaperSize(null, width, value);
+        Resize(width, value);
       }
+    }
+
+    /// <summary>
+    /// Switches to a custom size, unless the paper already has the given dimensions.
+    /// </summary>
+    private void Resize(float newWidth, float newHeight) {
+      // keep the current size if nothing changes, it may be a named standard one
+      if (newWidth == width && newHeight == height) {
+        return;
+      }
+      nativePaper.Size = new PaperSize(null, newWidth, newHeight);
     }
 
     /// <summary>
